The one-off control upgrade can end in three ways: no input manager yet, defaults restored, or the player's own bindings kept. The calling code cannot tell which happened. Let it find out, so it can retry or inform the player, while existing calls keep working.

Standalone_42659_ControlUpgrade is declared void, yet it has three distinct endings. It leaves early when Fentera.InputManager.Instance is null, it calls InitDefaultBindings and SaveBindings when changed is false, or it leaves the bindings alone. The only trace of which path ran is a Debug.Log line, which code cannot act on. The difference matters: a missing instance means the upgrade never looked at the bindings and is worth trying again, while kept bindings are a final answer that a screen might want to explain to the player.

I want the method to return its outcome. A bool is the smallest option, but false would merge "no instance" with "bindings kept", exactly the two cases a caller must separate. An out parameter or a static property for the last result would either break the present call or leave state lying around. A small enum nested in PatchUtils says all three things by name. I put NotAttempted first so that the default value of the enum never claims that anything was reset.

The start screen calls the method as a bare statement with no arguments, so it still compiles and simply ignores the result. The log texts, the order of the calls and the condition on changed all stay as they are. Reverted is returned only after SaveBindings comes back, so an exception from either call still propagates rather than being reported as success. Both branches of the final if return, so no trailing return is needed.

With Instance null, the method today logs the failure and hands back nothing; with the new lines it logs the same text and returns NotAttempted. With changed true, say because the player put an extra key on an action, it today logs "Changes - Not safe to revert" and ends; now it also returns KeptCurrent. A test should pin down those two cases plus an untouched set of bindings giving Reverted, and check that KeptCurrent comes with no save.

@@ -13,9 +13,23 @@
 public static class PatchUtils
 {
   /// <summary>
+  /// The ways a control upgrade can end.
+  /// </summary>
+  public enum ControlUpgradeResult
+  {
+    // There was no InputManager, so no binding was looked at. The upgrade can be tried again.
+    NotAttempted,
+    // The default bindings were reinstated and saved.
+    Reverted,
+    // The player had changed a binding, so the current bindings were left alone.
+    KeptCurrent,
+  }
+
+  /// <summary>
   /// Handles patching in the new key bindings.
   /// </summary>
-  public static void Standalone_42659_ControlUpgrade()
+  /// <returns>How the upgrade ended.</returns>
+  public static ControlUpgradeResult Standalone_42659_ControlUpgrade()
   {
     Debug.Log("Attempting to patch controls");
 
@@ -24,7 +38,7 @@
     if (Fentera.InputManager.Instance == null)
     {
       Debug.Log("InputManager.Instance is null, failing upgrade");
-      return;
+      return ControlUpgradeResult.NotAttempted;
     }
     
     CombatActionSet actionSet = Fentera.InputManager.Instance.CombatActionSet;
@@ -235,10 +249,12 @@
       Debug.Log("No Changes - safe to revert to defaults");
       Fentera.InputManager.Instance.InitDefaultBindings();
       Fentera.InputManager.Instance.SaveBindings();
+      return ControlUpgradeResult.Reverted;
     }
     else
     {
       Debug.Log("Changes - Not safe to revert");
+      return ControlUpgradeResult.KeptCurrent;
     }
   }
 
